Reloading the credito_pis_cofins table today means emptying it and inserting the codes again one at a time. Every code gets a new id, so the apuracao rows that store the old credito_pis_cofins_id lose their credit type, and a failure halfway leaves the table partly filled.

We need a way to bring the table in line with a complete new list in one all-or-nothing step. Codes that remain must keep their ids, and codes still used by an apuracao must survive. It should also be able to share a transaction with other work done through this DAO. Existing calls must behave as they do now.

The DAO offers two operations on credito_pis_cofins. ApagaTabelaCredito runs a DELETE with no WHERE, and InsereTabelaCreditoPisCofins inserts one row and copies SCOPE_IDENTITY into the model. The business layer calls each of them on its own new DAO over a connection, so a reload is a chain of independent statements.

The first problem is identity. The insert names only cod_cred, desc_cred, dt_ini and dt_fim, so the database always assigns the key, and a DELETE does not reset the counter. The rows in tipo_credito_pis_cofins_apuracao carry a credito_pis_cofins_id, which InserirRegistro and AtualizarRegistro write. After a reload those stored numbers match nothing. If the database enforces a foreign key, the DELETE is refused instead as soon as one code is in use.

Take a table with 101 as id 1, 102 as id 2 and 103 as id 3, and an apuracao row pointing at id 2. The new list contains 101 and 104. Without a foreign key, the present path deletes all three rows, then stores 101 as id 4 and 104 as id 5, assuming 3 was the last identity used. The apuracao row still says 2, and no such row exists any more.

The second problem is atomicity. No command here is given a transaction, so each statement commits by itself. If the second of three inserts fails, the old table is already gone and only the first new row is stored. InsereTabelaCreditoPisCofins rethrows the error, but by then the caller has nothing to go back to.

I could simply wrap the existing delete and inserts in a transaction. That would cure the half-filled table and leave the changed ids, which is the worse damage because it is silent. Turning IDENTITY_INSERT on to write the old keys back would mean reading them first anyway, and it would still fail on a foreign key. So I match on cod_cred: a code already present is updated in place, an unknown one is inserted, and a code missing from the list is considered for deletion.

Deletion needs a condition. A code that left the list may still be the credit type of an old apuracao, and that record should go on resolving. The DELETE therefore carries a NOT EXISTS against tipo_credito_pis_cofins_apuracao, and a row in use stays. With the same example, 101 keeps id 1, 104 gets a new id, 102 stays because it is referenced, and 103 goes. The method, SincronizaTabelaCredito, returns 1, the number of rows it removed.

SqlClient refuses to execute a command that has no Transaction while its connection has a pending local one. That decides how the feature reaches the rest of the class. If a caller wants the reload and some apuracao records to succeed or fail together, the insert, update, delete and read methods must all carry the same transaction. I add a second constructor that takes one, and a small CriaComando that creates every command with it. The one-argument constructor leaves the field null, and setting Transaction to null is what a fresh command has already, so existing callers get the same commands as now. CriaComando also sets CommandType.Text, which each method was setting for itself.

Ownership of the transaction has to be clear. When the DAO was given one, the reload neither commits nor rolls it back, because the caller may have more to do. When it was not, the reload begins its own, commits at the end, and disposes it in a finally. Disposing an uncommitted SqlTransaction rolls it back, so every failure path is covered. The field is cleared before the disposal, so the instance does not keep a finished transaction if something goes wrong there.

The error message needs care about timing. The insert and update methods here call MsgErroException.GeraMsgException and then rethrow, and that call probably puts a dialog on the screen. If the reload went through InsereTabelaCreditoPisCofins, its own transaction could hold locks until somebody closed that dialog. So I move the bare insert into a private method with no handling of its own and call it from both places. The public insert keeps its SQL, its parameters, its message and its rethrow. The reload reports its error in an outer catch, after the finally has ended any transaction it started.

The models need the same thought. The present insert writes the id onto the model at once, which is right when the statement has already committed. In a reload, a later rollback would leave models holding ids that never existed. I collect the ids in a list and assign them only after the commit. With a caller's transaction they are assigned when the work is done, and a rollback afterwards is for the caller to deal with.

Input is checked before any transaction begins. An empty list would ask for every unused code to be removed, which is far more likely to be a bad import than an intention, and ApagaTabelaCredito already exists for emptying the table. A record without cod_cred cannot be matched, and the same code given twice leaves no way to know which one wins. All three raise an ArgumentException, shown and rethrown like any other error. I take cod_cred to be unique in a valid list; that is probably so, but it should be checked against a real one, because the single insert accepts repeats.

The stored table may already contain repeats, since nothing in the insert prevents them. I read the rows ordered by id, keep the first for each code, and treat the others like codes that left the list: removed if unused, kept if an apuracao refers to them. Codes are compared trimmed and without regard to case. The read takes UPDLOCK and HOLDLOCK, so two reloads at once cannot both decide that the same code is new. The queries also assume that the key column of credito_pis_cofins is called credito_pis_cofins_id, as it is in the apuracao table and on the model; that still has to be confirmed against the schema.

I leave the binding of the dates alone. They go as NVarChar straight from the model, so a null dt_fim still fails as a parameter that was not supplied, both in the single insert and in the reload. Storing NULL instead would change what the single insert does today, which is a separate decision. In the reload such a failure now undoes everything rather than stopping in the middle.

Tests need a real database, because the value lies in the statements. They should pin down the example above, ids and return value included; a list whose last record fails, after which the table and the models' ids are as before; and a reload inside a caller's transaction together with InserirRegistro, where a rollback undoes both. They should also cover the three rejected inputs, a repeated stored code, and InsereTabelaCreditoPisCofins still returning its model with the new id.

@@ -9,8 +9,8 @@
 namespace DAO
 {
     /// <summary>
-    /// Implements IDao for CreditoPisCofins, keyed by tipo_credito_pis_cofins_id, plus two extra
-    /// methods that work on the separate credito_pis_cofins table.
+    /// Implements IDao for CreditoPisCofins, keyed by tipo_credito_pis_cofins_id, plus extra
+    /// methods that empty, fill and synchronize the separate credito_pis_cofins table.
     /// </summary>
     public class CreditoPisCofinsDAO : IDao<CreditoPisCofins>
     {
@@ -20,11 +20,41 @@
         /// </summary>
         private SqlConnection _connection;
 
+        /// <summary>
+        /// Transaction carried by every command of this instance. It is null when each statement
+        /// commits by itself, except while SincronizaTabelaCredito runs one of its own.
+        /// </summary>
+        private SqlTransaction _transacao;
+
         private string sSqlPadrao = "SELECT tipo_credito_pis_cofins_id         ,credito_pis_cofins_id         ,data_competencia          ,descricao         ,valor_pis         ,valor_cofins         ,empresa_id        ,data_cadastro         ,data_ultima_alteracao        ,usuario_cadastro_id        ,usuario_alteracao_id    FROM tipo_credito_pis_cofins_apuracao (NOLOCK) ";
 
         public CreditoPisCofinsDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Makes every command of this instance part of a transaction already begun on the same
+        /// connection. The caller commits or rolls it back, and must not go on using this instance
+        /// after that.
+        /// </summary>
+        public CreditoPisCofinsDAO(SqlConnection connection, SqlTransaction transacao)
+            : this(connection)
+        {
+            _transacao = transacao;
+        }
+
+        /// <summary>
+        /// Creates a text command bound to the current transaction, if there is one. SqlClient
+        /// refuses commands without it while the connection has a pending local transaction.
+        /// </summary>
+        private SqlCommand CriaComando()
+        {
+            SqlCommand cmd = _connection.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.Transaction = _transacao;
+
+            return cmd;
         }
 
 
@@ -38,9 +68,8 @@
         {
             try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
+                using (SqlCommand cmd = CriaComando())
+                {
                     // SCOPE_IDENTITY runs in the same batch as the INSERT, so it yields the
                     // identity created by this statement rather than one made by another scope.
                     cmd.CommandText = "INSERT INTO tipo_credito_pis_cofins_apuracao(credito_pis_cofins_id,data_competencia,descricao, valor_pis , valor_cofins,  empresa_id ,usuario_cadastro_id)  VALUES(@credito_pis_cofins_id,@data_competencia,@descricao, @valor_pis , @valor_cofins , @empresa_id  , @usuario_cadastro_id); SET @id = SCOPE_IDENTITY()";
@@ -86,9 +115,8 @@
         {
             try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
+                using (SqlCommand cmd = CriaComando())
+                {
                     cmd.CommandText = " UPDATE tipo_credito_pis_cofins_apuracao      SET credito_pis_cofins_id = @credito_pis_cofins_id,           data_competencia = @data_competencia,           descricao = @descricao,           valor_pis = @valor_pis,           valor_cofins = @valor_cofins,           data_ultima_alteracao=@data_ultima_alteracao,          usuario_alteracao_id=@usuario_alteracao_id   WHERE tipo_credito_pis_cofins_id = @tipo_credito_pis_cofins_id";
                     cmd.Parameters.Add("@tipo_credito_pis_cofins_id", SqlDbType.Int).Value = model.tipo_credito_pis_cofins_id;
                     cmd.Parameters.Add("@credito_pis_cofins_id", SqlDbType.Int).Value = model.credito_pis_cofins_id;
@@ -127,9 +155,8 @@
 
             try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
+                using (SqlCommand cmd = CriaComando())
+                {
                     cmd.CommandText = "DELETE FROM tipo_credito_pis_cofins_apuracao WHERE tipo_credito_pis_cofins_id=@Id";
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = model.tipo_credito_pis_cofins_id;
 
@@ -170,10 +197,8 @@
 
             try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-
+                using (SqlCommand cmd = CriaComando())
+                {
                     cmd.CommandText = sSqlPadrao + " WHERE tipo_credito_pis_cofins_id=@tipo_credito_pis_cofins_id";
 
                     // Only the first key is used; an empty Keys array throws
@@ -219,10 +244,8 @@
         /// </summary>
         public IEnumerable<CreditoPisCofins> TodosRegistros(string cWHERE)
         {
-            using (SqlCommand cmd = _connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-
+            using (SqlCommand cmd = CriaComando())
+            {
                 // cWHERE is appended as raw SQL text. For example, " WHERE empresa_id = 3" becomes
                 // "... (NOLOCK)  WHERE empresa_id = 3". A null cWHERE takes the else branch, where
                 // concatenating it adds nothing.
@@ -271,9 +294,8 @@
 
             try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
+                using (SqlCommand cmd = CriaComando())
+                {
                     cmd.CommandText = "DELETE FROM credito_pis_cofins ";
             
 
@@ -300,23 +322,9 @@
         {
             try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "INSERT INTO credito_pis_cofins (cod_cred,desc_cred,dt_ini, dt_fim)  VALUES(@cod_cred, @desc_cred, @dt_ini, @dt_fim); SET @id = SCOPE_IDENTITY()";
-                    cmd.Parameters.Add("@cod_cred", SqlDbType.NVarChar).Value = model.cod_cred;
-                    cmd.Parameters.Add("@desc_cred", SqlDbType.NVarChar).Value = model.desc_cred;
-                    cmd.Parameters.Add("@dt_ini", SqlDbType.NVarChar).Value = model.dt_ini;
-                    cmd.Parameters.Add("@dt_fim", SqlDbType.NVarChar).Value = model.dt_fim;
-                    cmd.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
-
-                    cmd.ExecuteNonQuery();
-
-                    // The generated identity goes into the model's credito_pis_cofins_id, and the
-                    // updated model is returned.
-                    model.credito_pis_cofins_id = Convert.ToInt32(cmd.Parameters["@id"].Value);
-
-                }
+                // The generated identity goes into the model's credito_pis_cofins_id, and the
+                // updated model is returned.
+                model.credito_pis_cofins_id = InsereLinhaCredito(model);
             }
             catch (Exception error)
             {
@@ -327,6 +335,228 @@
             return model;
 
 
+        }
+
+        /// <summary>
+        /// Brings credito_pis_cofins in line with a complete list, matching rows by cod_cred.
+        /// Codes already stored are updated and keep their id, unknown codes are inserted, and
+        /// codes missing from the list are deleted unless an apuracao still refers to them.
+        /// Returns the number of rows deleted. Everything is stored or nothing is; when the
+        /// instance was created with a transaction, that outcome is left to its owner.
+        /// </summary>
+        public int SincronizaTabelaCredito(IEnumerable<TipoCreditoPisCofins> registros)
+        {
+            int removidos = 0;
+
+            try
+            {
+                List<TipoCreditoPisCofins> tabela = ValidaTabelaCredito(registros);
+                List<int> ids = new List<int>();
+                SqlTransaction propria = null;
+
+                if (_transacao == null)
+                {
+                    propria = _connection.BeginTransaction();
+                    _transacao = propria;
+                }
+
+                try
+                {
+                    removidos = GravaTabelaCredito(tabela, ids);
+
+                    if (propria != null)
+                    {
+                        propria.Commit();
+                    }
+                }
+                finally
+                {
+                    // Disposing a transaction that was not committed rolls it back. This happens
+                    // before the catch below shows its message, so no lock waits for the user.
+                    if (propria != null)
+                    {
+                        _transacao = null;
+                        propria.Dispose();
+                    }
+                }
+
+                // Only now are the ids certain, so a failure leaves the models untouched.
+                for (int i = 0; i < tabela.Count; i++)
+                {
+                    tabela[i].credito_pis_cofins_id = ids[i];
+                }
+            }
+            catch (Exception error)
+            {
+                MsgErroException.GeraMsgException("Metodo : CreditoPisCofinsDAO.SincronizaTabelaCredito\n Erro :" + error.Message);
+                throw error;
+            }
+
+            return removidos;
+        }
+
+        /// <summary>
+        /// Copies the list and rejects what cannot be matched safely: an empty list, a record
+        /// without cod_cred, or the same cod_cred twice.
+        /// </summary>
+        private static List<TipoCreditoPisCofins> ValidaTabelaCredito(IEnumerable<TipoCreditoPisCofins> registros)
+        {
+            List<TipoCreditoPisCofins> tabela = new List<TipoCreditoPisCofins>(registros);
+            HashSet<string> codigos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (tabela.Count == 0)
+            {
+                throw new ArgumentException("A tabela de credito informada esta vazia.");
+            }
+
+            foreach (TipoCreditoPisCofins item in tabela)
+            {
+                string codigo = CodigoCredito(item);
+
+                if (codigo == "")
+                {
+                    throw new ArgumentException("Registro de credito sem cod_cred.");
+                }
+
+                if (!codigos.Add(codigo))
+                {
+                    throw new ArgumentException("cod_cred repetido na tabela de credito : " + codigo);
+                }
+            }
+
+            return tabela;
+        }
+
+        /// <summary>
+        /// Runs the updates, inserts and deletes. ids receives the key of each record, in the
+        /// order of tabela.
+        /// </summary>
+        private int GravaTabelaCredito(List<TipoCreditoPisCofins> tabela, List<int> ids)
+        {
+            List<int> sobras = new List<int>();
+            Dictionary<string, int> atuais = LeCodigosCredito(sobras);
+            int removidos = 0;
+
+            foreach (TipoCreditoPisCofins item in tabela)
+            {
+                string codigo = CodigoCredito(item);
+                int id;
+
+                if (atuais.TryGetValue(codigo, out id))
+                {
+                    AlteraLinhaCredito(id, item);
+                    atuais.Remove(codigo);
+                }
+                else
+                {
+                    id = InsereLinhaCredito(item);
+                }
+
+                ids.Add(id);
+            }
+
+            // The codes still in the dictionary are the ones the new list no longer has.
+            sobras.AddRange(atuais.Values);
+
+            foreach (int idSobra in sobras)
+            {
+                if (ExcluiLinhaCreditoSemUso(idSobra))
+                {
+                    removidos++;
+                }
+            }
+
+            return removidos;
+        }
+
+        /// <summary>
+        /// Maps each stored cod_cred to its lowest id; the ids of further rows with the same code
+        /// go to repetidos. The lock hints make a second synchronization wait for this one.
+        /// </summary>
+        private Dictionary<string, int> LeCodigosCredito(List<int> repetidos)
+        {
+            Dictionary<string, int> atuais = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            using (SqlCommand cmd = CriaComando())
+            {
+                cmd.CommandText = "SELECT credito_pis_cofins_id, cod_cred FROM credito_pis_cofins WITH (UPDLOCK, HOLDLOCK) ORDER BY credito_pis_cofins_id";
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        int id = Convert.ToInt32(reader.GetValue(0));
+                        string codigo = Convert.ToString(reader.GetValue(1)).Trim();
+
+                        if (atuais.ContainsKey(codigo))
+                        {
+                            repetidos.Add(id);
+                        }
+                        else
+                        {
+                            atuais.Add(codigo, id);
+                        }
+                    }
+                }
+            }
+
+            return atuais;
+        }
+
+        private static string CodigoCredito(TipoCreditoPisCofins model)
+        {
+            return (Convert.ToString(model.cod_cred) ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Inserts one row of credito_pis_cofins and returns its identity; errors go to the caller.
+        /// </summary>
+        private int InsereLinhaCredito(TipoCreditoPisCofins model)
+        {
+            using (SqlCommand cmd = CriaComando())
+            {
+                cmd.CommandText = "INSERT INTO credito_pis_cofins (cod_cred,desc_cred,dt_ini, dt_fim)  VALUES(@cod_cred, @desc_cred, @dt_ini, @dt_fim); SET @id = SCOPE_IDENTITY()";
+                cmd.Parameters.Add("@cod_cred", SqlDbType.NVarChar).Value = model.cod_cred;
+                AdicionaDadosCredito(cmd, model);
+                cmd.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
+
+                cmd.ExecuteNonQuery();
+
+                return Convert.ToInt32(cmd.Parameters["@id"].Value);
+            }
+        }
+
+        private void AlteraLinhaCredito(int id, TipoCreditoPisCofins model)
+        {
+            using (SqlCommand cmd = CriaComando())
+            {
+                cmd.CommandText = "UPDATE credito_pis_cofins SET desc_cred = @desc_cred, dt_ini = @dt_ini, dt_fim = @dt_fim WHERE credito_pis_cofins_id = @id";
+                AdicionaDadosCredito(cmd, model);
+                cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row only if no apuracao refers to it; false means that it was kept.
+        /// </summary>
+        private bool ExcluiLinhaCreditoSemUso(int id)
+        {
+            using (SqlCommand cmd = CriaComando())
+            {
+                cmd.CommandText = "DELETE FROM credito_pis_cofins WHERE credito_pis_cofins_id = @id AND NOT EXISTS (SELECT 1 FROM tipo_credito_pis_cofins_apuracao a WHERE a.credito_pis_cofins_id = @id)";
+                cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
+
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        private static void AdicionaDadosCredito(SqlCommand cmd, TipoCreditoPisCofins model)
+        {
+            cmd.Parameters.Add("@desc_cred", SqlDbType.NVarChar).Value = model.desc_cred;
+            cmd.Parameters.Add("@dt_ini", SqlDbType.NVarChar).Value = model.dt_ini;
+            cmd.Parameters.Add("@dt_fim", SqlDbType.NVarChar).Value = model.dt_fim;
         }
 
     }
